When a definition field uses a data type that the data type dropdown does not offer, the edit form quietly shows the first offered type instead. Saving the form, even just to change another setting, then moves the field to that unrelated type without anyone choosing it. The field's own data type should always appear in the dropdown, at the top if it would otherwise be missing, labelled like the other entries and preselected. Saving without picking another type must leave the field's data type as it is, while picking a different one must still change it.

DataTypeDropDown_DataBound runs once the items are in place and sets SelectedValue to the id of View.DefinitionField.DataType. That works only if an item with that value exists. On a first request, a list control given a value it does not hold raises nothing: it leaves the selection alone, and a dropdown with nothing selected settles on its first item. So the handler looks as though it has selected the field's type when it has not, and the person at the form gets no hint.

The damage happens in View_Saving. It parses whatever DataTypeDropDown.SelectedValue holds and assigns DataType.Get of that id to the entity, always. It cannot tell a type someone picked from a type the dropdown fell back to. Say the field's type has id 7 and the dropdown offers 2, 3 and 5. Today the form shows the item for 2, and a save that was only meant to touch metadata calls DataType.Get(2) and turns the field into a type 2 field. How a type comes to be missing depends on how the list is filled, which I still have to check; a type that has been retired or filtered out is probably the usual route.

The fix belongs where the mismatch arises, in the data bound handler. Before selecting, I make sure the current type is listed: if FindByValue finds no item for its id, I insert one at index 0 with that id as its value. With the same example the dropdown now holds 7, 2, 3 and 5, with 7 selected, and the form tells the truth. When the type is already offered, say 5, nothing is inserted and the list stays as it was bound.

I considered handling this only on save, by remembering that the selection was a fallback and ignoring it. That would protect the data but leave the form displaying the wrong type, and someone who really wanted type 2 could not choose it, since it would already look chosen. An empty placeholder item has a similar flaw: it hides which type the field has, and int.Parse in View_Saving would fail on its empty value. A real item carrying the real id avoids both.

The new item needs a label, and I do not want to guess which property of DataType holds the name. The dropdown already carries that knowledge in DataTextField and DataTextFormatString, so I read the label through DataBinder.GetPropertyValue with those two settings, and the extra entry reads like its neighbours. If the text field is not set, or DataType has no such property because the list is bound to some other shape, I fall back to the id. That is a plain label, but it is better than an exception while the form is rendering. An empty name gets the same fallback.

On the save side I also stop reassigning a type that has not changed. If the type is missing from the list because it has been retired, I cannot be sure DataType.Get still returns it, and assigning a null would be worse than the original problem. View_Saving therefore compares the selected value with the entity's current id as strings, the same form the item values take, and looks a type up only when they differ. In the example, "7" against "7" leaves the field alone, while picking 3 still goes through DataType.Get(3). An entity with no data type yet still gets the selected one, as it does now.

Two edge cases follow from this. If the list binds to no items at all, the dropdown now holds the field's own type, so a save no longer hits int.Parse with an empty string. The inserted item also has to survive the postback, which it probably does through view state along with the bound items. The handler keeps its name and signature, since the markup probably wires it up by name, and the constant elsewhere that refers to this control by its file name is unaffected.

A test should pin down the missing case first: id 7 against 2, 3 and 5 gives four items, with 7 first and selected, and an untouched save keeps the same DataType. It should also check that an offered type adds no duplicate, that choosing 3 still changes the field, and that the label matches the bound text field and falls back to the id when that field is unset or unknown.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using ZenvaLix.Infrastructure;
 using ZenvaLix.Presentation.Web.Controls;
 using ZenvaLix.Presentation.Views.Catalog;
@@ -57,14 +59,55 @@
             // Copies the edited metadata and the chosen data type onto the field being saved. The
             // dropdown value is parsed as a data type id.
             e.Entity.SetMetaData(propertyList.GetUpdatedPropertyValues());
-            e.Entity.DataType = DataType.Get(int.Parse(DataTypeDropDown.SelectedValue));
+
+            // The data type is only looked up and replaced when a different one was chosen, so a
+            // field keeps a data type that is no longer offered.
+            string selectedValue = DataTypeDropDown.SelectedValue;
+            if (e.Entity.DataType == null || e.Entity.DataType.Id.ToString() != selectedValue)
+            {
+                e.Entity.DataType = DataType.Get(int.Parse(selectedValue));
+            }
         }
 
         protected void DataTypeDropDown_DataBound(object sender, EventArgs e)
         {
             // Runs after the items are bound, so the field's current data type can be selected
-            // among them.
+            // among them. It is listed first if it is missing, because the dropdown would
+            // otherwise fall back to its first item.
+            EnsureCurrentDataTypeIsListed();
             DataTypeDropDown.SelectedValue = View.DefinitionField.DataType.Id.ToString();
+        }
+
+        /// <summary>
+        /// Adds the field's current data type to the top of the dropdown when the bound items do
+        /// not include it.
+        /// </summary>
+        private void EnsureCurrentDataTypeIsListed()
+        {
+            DataType currentDataType = View.DefinitionField.DataType;
+            string currentValue = currentDataType.Id.ToString();
+
+            if (DataTypeDropDown.Items.FindByValue(currentValue) == null)
+            {
+                DataTypeDropDown.Items.Insert(0, new ListItem(GetDataTypeText(currentDataType), currentValue));
+            }
+        }
+
+        /// <summary>
+        /// Gets the text the dropdown would show for the data type had it been bound like the
+        /// other items. Falls back to the id when the text field gives no text.
+        /// </summary>
+        private string GetDataTypeText(DataType dataType)
+        {
+            string text = null;
+            string textField = DataTypeDropDown.DataTextField;
+
+            if (!string.IsNullOrEmpty(textField) && TypeDescriptor.GetProperties(dataType).Find(textField, true) != null)
+            {
+                text = DataBinder.GetPropertyValue(dataType, textField, DataTypeDropDown.DataTextFormatString);
+            }
+
+            return string.IsNullOrEmpty(text) ? dataType.Id.ToString() : text;
         }
 
 
